The two generic SetValuePersistent overloads in the entity base class, one taking a ref field and one taking a setter delegate, each spell out the same rule for a persistent assignment: ignore an equal value, mark the entity, then notify with the persistent event arguments. The rule can drift if only one of them is changed, and a drifted copy would track changes differently depending on how a property stores its value. State the rule once. Also clear the redundant nested block in the step that marks an entity Modified. Signatures, results, tracking states and notification order must stay as they are.

Both generic SetValuePersistent overloads do the same work before they part ways. Each compares the old and new value with EqualityComparer<T>.Default, returns false when they are equal, calls SetToModifiedIfCurrentTrackingStateIsUnchanged, and builds a ColorQualityPersistentPropertyChangedEventArgs from the property name. Only the final SetValue call differs, because one overload writes through a ref field and the other through an Action<T>.

That makes the rule for a persistent assignment exist twice, held together only by a summary saying that the delegate overload follows the same order. The explanation of why equality comes before the tracking state sits only in the ref overload. Someone who adjusts the comparison or the marking in one body gets no help from the compiler in remembering the other, and the result would be entities whose tracking depends on whether a property happens to use a field or a setter delegate.

I want the shared part in one private method, TryBeginPersistentChange, which takes the old value, the new value and the property name. It returns false for an equal value. Otherwise it marks the entity, hands back the event arguments and returns true. Each overload then becomes a single return expression: the helper's result, and with && the SetValue call that suits its kind of storage. The short circuit matters, since an equal value must not reach SetValue at all, just as the early return prevents it today.

The more obvious idea is to have one overload call the other, but it does not work well here. A lambda cannot capture a ref parameter, so the ref overload cannot wrap its field in an Action<T> and forward. Going the other way, the delegate overload could copy the old value into a local and pass that by ref, but the delegate would then have to be invoked separately, outside the SetValue form that accepts it. Sharing only the steps before the write leaves both storage paths exactly as they are.

I also consider a helper that only compares and marks, leaving each overload to construct its own event arguments. It would avoid the out parameter, but the choice of event argument type is part of what makes an assignment persistent, and it would still be written twice. Returning the arguments through out keeps that choice beside the marking. On the equal path the out value is null, and nothing reads it because the && stops there.

Take an entity whose state is Unchanged, with no data loading, and a string property holding "A". Assigning "B" today fails the equality test, moves TrackingState to Modified, and then calls SetValue with arguments for that property. With the helper, the comparison of "A" and "B" fails in the same way, the state moves to Modified, the arguments are created, the helper returns true and SetValue runs with them. Assigning "A" again returns false before the state is touched in both forms, so the entity stays Unchanged and SetValue is not called.

Order deserves care because setting TrackingState raises its own notification, and a handler could react to it. The comparison has to finish before that notification, the event arguments are created after it, and the property's own SetValue comes last. The helper keeps that sequence. Passing the ref field to it by value is safe: the copy is used only for the comparison, and SetValue still receives the real field by ref afterwards.

The property name needs attention too. Both overloads obtain it through CallerMemberName, and that must stay on them, because it is their caller that names the property. If the helper had the same attribute and an overload forgot to pass the name, the notification would carry SetValuePersistent instead of the property. I therefore make propertyName an ordinary required parameter there, so leaving it out does not compile. The overloads keep their signatures, and the delegate one stays virtual, so any derived class that overrides it should be unaffected.

SetToModifiedIfCurrentTrackingStateIsUnchanged also has a bare block nested inside its if block. It creates no useful scope and only suggests that a condition used to be there. Since the shared helper now leans on this method as its single marking step, I flatten it so the body is just the assignment. The condition is untouched: only Unchanged moves to Modified, and only while ColorQualityDataLoadingContext.IsLoading is false. The DateTime overloads I leave alone, because their kind adjustment is a separate step that runs after the assignment.

A test should drive both overloads through a small derived class with one field-backed property and one delegate-backed property, and expect identical behaviour. For an Unchanged entity, a different value should return true where SetValue does, leave the state Modified, and raise the TrackingState notification before the property's own. An equal value should return false, raise nothing and leave the state alone. Added and Deleted should survive a real change, and a change made during loading should not mark the entity. It is also worth asserting that the notification names the property itself, since that is the easiest thing to break when the name passes through one more method.

@@ -74,6 +74,27 @@
         {
         }
 
+        /// <summary>
+        /// The part every persistent assignment shares before the value is written: compare, mark
+        /// the entity, and create the event arguments for the property's own notification. Returns
+        /// false, with no event arguments, when the value is equal and nothing must be written.
+        /// </summary>
+        private bool TryBeginPersistentChange<T>(T oldValue, T value, string propertyName,
+            out ColorQualityPersistentPropertyChangedEventArgs eventArgs)
+        {
+            // Equality is checked before the tracking state is touched, so assigning an equal
+            // value leaves an Unchanged entity Unchanged.
+            if (EqualityComparer<T>.Default.Equals(oldValue, value))
+            {
+                eventArgs = null;
+                return false;
+            }
+
+            SetToModifiedIfCurrentTrackingStateIsUnchanged();
+            eventArgs = new ColorQualityPersistentPropertyChangedEventArgs(propertyName);
+            return true;
+        }
+
         protected bool SetValuePersistent(ref DateTime? field, DateTime? value,
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -96,31 +117,19 @@
         protected bool SetValuePersistent<T>(ref T field, T value,
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // Equality is checked before the tracking state is touched, so assigning an equal
-            // value leaves an Unchanged entity Unchanged.
-            if (EqualityComparer<T>.Default.Equals(field, value))
-            {
-                return false;
-            }
-
-            SetToModifiedIfCurrentTrackingStateIsUnchanged();
-            return SetValue(ref field, value, new ColorQualityPersistentPropertyChangedEventArgs(propertyName));
+            return TryBeginPersistentChange(field, value, propertyName, out var eventArgs)
+                && SetValue(ref field, value, eventArgs);
         }
 
         /// <summary>
-        /// This overload is for values reached through a setter delegate instead of a ref field. It
-        /// follows the same compare, mark and notify order.
+        /// This overload is for values reached through a setter delegate instead of a ref field.
+        /// Only the final write differs; comparing and marking are shared with the ref overload.
         /// </summary>
         protected virtual bool SetValuePersistent<T>(T oldValue, T value, Action<T> setter,
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            if (EqualityComparer<T>.Default.Equals(oldValue, value))
-            {
-                return false;
-            }
-
-            SetToModifiedIfCurrentTrackingStateIsUnchanged();
-            return SetValue(oldValue, value, setter, new ColorQualityPersistentPropertyChangedEventArgs(propertyName));
+            return TryBeginPersistentChange(oldValue, value, propertyName, out var eventArgs)
+                && SetValue(oldValue, value, setter, eventArgs);
         }
 
         protected void SetToModifiedIfCurrentTrackingStateIsUnchanged()
@@ -131,9 +140,7 @@
             if (TrackingState == ColorQualityTrackingState.Unchanged
                 && !ColorQualityDataLoadingContext.IsLoading)
             {
-                {
-                    TrackingState = ColorQualityTrackingState.Modified;
-                }
+                TrackingState = ColorQualityTrackingState.Modified;
             }
         }
 
